When the dialog opens with an option string that contains any option the checklist has no row for, the whole parse is abandoned. An error box appears and every item is cleared. If the user then presses OK, an empty string replaces the saved options. Options typed by hand or newer robocopy switches are lost this way, and there is no way to add them from the dialog.

The dialog should keep such options instead. The recognised options should still fill the panel. The unrecognised ones should stay editable in their own area at the end of the list and be written back unchanged. Entries there that could not be read back correctly should be flagged like other invalid values.

Today ParseOptionString hands every option token, bare or with a value, to SetPanelItemValue. That method walks PanelOptionItemList looking for a matching OptionName and returns false when nothing matches. The caller treats false as a fatal error: it breaks out of the loop, calls ResetPanelItemValue and shows the "文字列が正しく解析できません" dialog. So one unfamiliar option throws away everything else in the string.

Worse, the preview box is left empty after the reset. If the user then presses OK, button1_Click copies that empty text into ReturnString, and the caller stores it as the job's options. Nothing in the dialog lets the user type an option that the resource does not list, so the only way out is Cancel.

Take "/MT:8 /FOO:1" as an example, where FOO has no row. regex_os_string matches "/MT:8", and SetPanelItemValue ticks MT and sets its text box to 8. Next, "/FOO:1" matches the same pattern, SetPanelItemValue finds no item and returns false, and the panel is wiped.

I want that same input to leave MT ticked with 8. The free-text area at the bottom should hold "/FOO:1", and the preview should read "/MT:8 /FOO:1", which is exactly what went in.

The checklist is built from a fixed resource, so I cannot add rows for unknown options. The natural home is a closing section laid out after the loop in InitializePanelComponent, using the same running oy cursor as the rows above. It gets a heading label styled like the section titles, a short description and a single-line text box. The description says the text must start with "/" and is appended unchanged.

I make the text box single-line on purpose. A newline typed into it would otherwise go straight into the option string. Its TextChanged is wired to PanelChanged like every other control, so editing it rebuilds the preview. I keep a reference to it in a new ExtraOptionTextBox field. It is not a PanelOptionItem, so none of the loops that skip '@' titles or read OptionName need to know about it.

The parser needs to tell "unknown name" apart from "known name used in the wrong form". SetPanelItemValue returns false for both. For a known name it has already ticked the box before deciding the form is wrong, for instance "/R" without ":n".

I leave SetPanelItemValue alone, because its contract still makes sense for known options. Instead I add a small FindPanelItem lookup with the same rules: skip '@' titles and compare OptionName case-insensitively. In each of the three option branches of ParseOptionString I ask FindPanelItem first. If it returns nothing, the whole matched token, trimmed of its leading whitespace, is appended to the extra text box. A known option in the wrong form still fails the parse as before, because that is a real error the panel can show.

Loose words need the same care. Today, after a bare XF, XD or IF, _opType_further names the box that following words and quoted strings go into. Words before any such option reach AppendPanelItemTextBox with an empty name and fail.

An unknown option may take loose arguments of its own, so I set _opType_further to a sentinel, ExtraOptionTarget, whenever an unknown option is kept. Both loose-token branches check for that sentinel first and send the token to the extra box. I chose "*" as the sentinel value because it can never equal an OptionName, so AppendPanelItemTextBox can never be reached with it by accident.

Consider "/XF *.tmp /FOO bar". Under the present lines, "/XF" switches the target, "*.tmp" fills the XF box, and then "/FOO" fails the whole parse. Under the new lines, "/FOO" goes to the extra box and switches the target, so "bar" follows it there. The XF box holds "*.tmp", the extra box holds "/FOO bar", and the preview is "/XF *.tmp /FOO bar". I update the comment that lists what changes the target.

Once a known option other than XF, XD or IF appears, the target stays where it was. That matches the existing behaviour for the XF family.

PanelChanged appends the trimmed extra text after the listed options, separated by a single space. This keeps the rule that listed options follow resource order, so I only extend the comment on PanelOptionItemList to say the free text comes last.

The extra text is validated as well, and an invalid value colours the box pink and sets PanelError like any other field. There are three rules, and each protects the round trip:

- The text must start with "/". Otherwise a leading word such as "bar" would be written right after an XF value and read back into that option's box.
- Quotes must be paired. An odd number would pair with a later quote when the string is parsed again.
- The text must not name an option that has its own row, such as "/MT:4". Otherwise the option would appear twice and, on reopening, move into the panel.

These checks live in CheckExtraOptionString. Empty text is simply not written and the box stays at the normal window colour.

ResetPanelItemValue also clears the extra box. After a genuine failure, such as a stray leading word or a known option in a bad form, the panel is still fully cleared and the existing message is still shown. The header comment and the ResetPanelItemValue summary are adjusted to mention the new area.

One limitation is accepted. The duplicate check uses a regex for "/" preceded by start or whitespace, so a quoted path containing " /MIR" inside the extra text would be flagged falsely. Extra options rarely carry such values, and a false pink is harmless because OK still offers to save anyway.

Callers are unaffected. CallDialog keeps its signature and still returns ReturnString or null. Constructing the form with an empty string parses nothing and leaves the extra box empty, so the empty-string case in the forms tests behaves as before. The new text box is named "ExtraOption", not "Parameter", so helpers that look up parameter boxes should not pick it up by mistake. That still has to be checked against how those helpers search.

Tests should cover several cases:

- "/MT:8 /FOO:1" parses without the error dialog and produces the same preview.
- "/XF *.tmp /FOO bar" leaves "/FOO bar" in the extra box.
- "/R" alone still fails and clears the panel.
- Typing "bar" or "/MT:4" into the extra box sets the pink colour.

@@ -2,7 +2,8 @@
  * Builds a scrollable checklist of robocopy-style options from a text resource, lets the user tick
  * options and type their values, and assembles the matching command-line string in the top text
  * box as they go. On load, the panel is built first and then filled from an existing option
- * string. ParseOptionString does this by ticking items and setting their text boxes. Every tick or
+ * string. ParseOptionString does this by ticking items and setting their text boxes, and keeps
+ * options the checklist has no row for in a free text box at the end of the panel. Every tick or
  * text edit runs PanelChanged, which rebuilds the whole string, colours invalid values pink and
  * sets PanelError. CallDialog shows the form modally and returns ReturnString, which button1_Click
  * sets.
@@ -27,9 +28,20 @@
 		private string optionString;
 		/// <summary>
 		/// Built once in InitializePanelComponent and kept in resource order, so the assembled
-		/// string always lists options in that order, whatever order they were parsed in.
+		/// string always lists options in that order, whatever order they were parsed in, followed
+		/// by the free text of ExtraOptionTextBox.
 		/// </summary>
 		private List<PanelOptionItem> PanelOptionItemList = new List<PanelOptionItem>();
+		/// <summary>
+		/// Holds options the checklist has no row for; its text is written verbatim after the
+		/// listed options. Created at the end of InitializePanelComponent.
+		/// </summary>
+		private TextBox ExtraOptionTextBox;
+		/// <summary>
+		/// Value of _opType_further in ParseOptionString that sends loose words to
+		/// ExtraOptionTextBox; it never equals an OptionName.
+		/// </summary>
+		private const string ExtraOptionTarget = "*";
 		/// <summary>
 		/// One row of the resource: either a section heading (title starting with '@') or an option
 		/// with its description and, once laid out, the controls that belong to it.
@@ -400,6 +412,43 @@
 				}
 			}
 
+			// A closing section takes options that have no row above; its text is written verbatim
+			// after the listed options.
+			oy += dy2;
+			Label label4 = new Label();
+			label4.AutoSize = true;
+			label4.Font = new Font("Meiryo UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			label4.Location = new Point(ox + ox2, oy + oy2);
+			label4.Name = "Title";
+			label4.Size = new Size(89, 17);
+			label4.TabIndex = 2;
+			label4.Text = "その他のオプション";
+			panel1.Controls.Add(label4);
+			oy += label4.Size.Height + dy3;
+
+			Label label5 = new Label();
+			label5.AutoSize = true;
+			label5.Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			label5.Location = new Point(ox + dx3, oy + oy4);
+			label5.Name = "Detail";
+			label5.Size = new Size(348, 30);
+			label5.TabIndex = 1;
+			label5.Text = "一覧にないオプションを / から始めて入力します。" + Environment.NewLine + "入力した文字列はそのまま末尾に付け加えられます。";
+			panel1.Controls.Add(label5);
+			oy += label5.Size.Height + dx6;
+
+			// Single line, so no line break can reach the assembled string.
+			TextBox textBox3 = new TextBox();
+			textBox3.Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			textBox3.Location = new Point(ox + dx3, oy + oy6);
+			textBox3.Name = "ExtraOption";
+			textBox3.Size = new Size(ox4 - dx3 + 348, 21);
+			textBox3.TabIndex = 19;
+			textBox3.TextChanged += new EventHandler(this.PanelChanged);
+			panel1.Controls.Add(textBox3);
+			ExtraOptionTextBox = textBox3;
+			oy += textBox3.Size.Height + dy8;
+
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
 			this.ResumeLayout(false);
@@ -533,6 +582,30 @@
 						break;
 				}
 			}
+			// The free text follows the listed options unchanged; it is checked so that it reads
+			// back the same way when the dialog is opened again.
+			if (ExtraOptionTextBox != null)
+			{
+				string extra = ExtraOptionTextBox.Text.Trim();
+				if (extra == "")
+				{
+					ExtraOptionTextBox.BackColor = System.Drawing.SystemColors.Window;
+				}
+				else
+				{
+					if (CheckExtraOptionString(extra))
+					{
+						ExtraOptionTextBox.BackColor = System.Drawing.SystemColors.Window;
+					}
+					else
+					{
+						ExtraOptionTextBox.BackColor = System.Drawing.Color.Pink;
+						PanelError = true;
+					}
+					if (s != "") s += " ";
+					s += extra;
+				}
+			}
 			textBox1.Text = s;
 			if (PanelError == true)
 			{
@@ -651,6 +724,15 @@
 				m = regex_os_string.Match(s);
 				if (m.Success)
 				{
+					// An option the checklist does not know is kept as typed in ExtraOptionTextBox,
+					// together with the loose words after it, instead of failing the parse.
+					if (FindPanelItem(m.Groups[1].ToString()) == null)
+					{
+						AppendExtraOption(m.Value.Trim());
+						_opType_further = ExtraOptionTarget;
+						s = regex_os_string.Replace(s, "");
+						continue;
+					}
 					if (!SetPanelItemValue(m.Groups[1].ToString(), m.Groups[2].ToString()))
 					{
 						err = true;
@@ -662,6 +744,13 @@
 				m = regex_os_qstring.Match(s);
 				if (m.Success)
 				{
+					if (FindPanelItem(m.Groups[1].ToString()) == null)
+					{
+						AppendExtraOption(m.Value.Trim());
+						_opType_further = ExtraOptionTarget;
+						s = regex_os_qstring.Replace(s, "");
+						continue;
+					}
 					if (!SetPanelItemValue(m.Groups[1].ToString(), m.Groups[2].ToString()))
 					{
 						err = true;
@@ -673,6 +762,13 @@
 				m = regex_os.Match(s);
 				if (m.Success)
 				{
+					if (FindPanelItem(m.Groups[1].ToString()) == null)
+					{
+						AppendExtraOption(m.Value.Trim());
+						_opType_further = ExtraOptionTarget;
+						s = regex_os.Replace(s, "");
+						continue;
+					}
 					if (!SetPanelItemValue(m.Groups[1].ToString(), null))
 					{
 						err = true;
@@ -680,7 +776,8 @@
 					}
 					s = regex_os.Replace(s, "");
 					// After a bare XF, XD or IF, loose words and quoted strings are appended to
-					// that option's text box, until another bare XF, XD or IF changes the target.
+					// that option's text box, until another bare XF, XD or IF, or an option the
+					// checklist does not know, changes the target.
 					// For example, "/XF *.tmp \"a b.txt\"" fills the XF box with *.tmp "a b.txt".
 					if (Regex.IsMatch(m.Groups[1].ToString(), "XF", RegexOptions.IgnoreCase)) _opType_further = "XF";
 					if (Regex.IsMatch(m.Groups[1].ToString(), "XD", RegexOptions.IgnoreCase)) _opType_further = "XD";
@@ -690,6 +787,12 @@
 				m = regex_qstring.Match(s);
 				if (m.Success)
 				{
+					if (_opType_further == ExtraOptionTarget)
+					{
+						AppendExtraOption(m.Groups[1].ToString());
+						s = regex_qstring.Replace(s, "");
+						continue;
+					}
 					if (_opType_further == null)
 					{
 						err = true;
@@ -707,6 +810,12 @@
 				m = regex_string.Match(s);
 				if (m.Success)
 				{
+					if (_opType_further == ExtraOptionTarget)
+					{
+						AppendExtraOption(m.Groups[1].ToString());
+						s = regex_string.Replace(s, "");
+						continue;
+					}
 					if (_opType_further == null)
 					{
 						err = true;
@@ -734,11 +843,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Unticking raises PanelChanged, so the preview string is rebuilt empty as the items are
-		/// cleared.
+		/// Unticking raises PanelChanged, so the preview string is rebuilt empty as the items and
+		/// the free text of ExtraOptionTextBox are cleared.
 		/// </summary>
 		private void ResetPanelItemValue()
 		{
+			if (ExtraOptionTextBox != null) ExtraOptionTextBox.Text = "";
 			foreach(PanelOptionItem poi in PanelOptionItemList)
 			{
 				if (poi.OptionTitle[0] == '@') continue;
@@ -826,5 +936,40 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Finds the option row with the given name by the same rules as SetPanelItemValue, or
+		/// returns null when the checklist has no row for it.
+		/// </summary>
+		private PanelOptionItem FindPanelItem(string name)
+		{
+			return PanelOptionItemList.Find(x => (x.OptionTitle[0] != '@') && String.Equals(x.OptionName, name, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Joins tokens with one space and keeps quotes as given, like AppendPanelItemTextBox.
+		/// </summary>
+		private void AppendExtraOption(string token)
+		{
+			if (ExtraOptionTextBox.Text != "")
+			{
+				ExtraOptionTextBox.Text = ExtraOptionTextBox.Text + " ";
+			}
+			ExtraOptionTextBox.Text = ExtraOptionTextBox.Text + token;
+		}
+		/// <summary>
+		/// Accepts free text only if it reads back into ExtraOptionTextBox unchanged.
+		/// </summary>
+		private bool CheckExtraOptionString(string extra)
+		{
+			// Leading loose words would be read back into a preceding XF, XD or IF.
+			if (extra[0] != '/') return false;
+			// An unpaired quote would be paired with a later one when read back.
+			if (extra.Count(c => c == '"') % 2 != 0) return false;
+			// Options that have their own row must be ticked there, not repeated here.
+			foreach (Match m in Regex.Matches(extra, @"(?:^|\s)/([a-z0-9+-]+)", RegexOptions.IgnoreCase))
+			{
+				if (FindPanelItem(m.Groups[1].ToString()) != null) return false;
+			}
+			return true;
+		}
 	}
 }
